Restoring defaults for an app profile that has a supported plugin skips the thumbwheel completely whenever the device model lacks the custom gesture feature. The plugin's default rotate task is then never applied, nothing is saved, and the manager gets no change notice, even though the model has a thumbwheel feature that could take the task. Each feature should receive its plugin defaults independently, so a model with only one of the two features still gets them. The trace should also say which feature was skipped, or that the model had neither.

MergePluginProfileSettings looks up the custom gesture feature, identified by _customGestureFeatureId, and wraps the rest of its work in `if (feature != null)`. The plugin device lookup, both copies, the serialization and the change notices all sit inside that block. The thumbwheel feature 0x2150 is only looked up deep inside it, after the control ids have been copied. The comment above the lookup admits the effect: without the custom gesture feature the method traces and saves nothing, "even when the model has a thumbwheel feature".

That coupling has no reason behind it. CopyThumbwheelTask takes only the thumbwheel feature and the plugin device and never touches the gesture feature. Its result goes into its own flag, reassignedThumbwheelTask, which drives its own notice for 0x2150. The two copies already write to separate places in the model and report separately to the manager. Only the outer guard ties them together, so a plugin whose defaults cover the thumbwheel loses them on any model that lacks the custom gesture feature.

I want the guard to express what the method actually needs: at least one of the two features. Both features are looked up at the top, the guard becomes `feature != null || feature2150 != null`, and each copy runs only when its own feature exists. The thumbwheel copy already has its own `if (feature2150 != null)`. Only its lookup moves up. The control id copy gets a matching `if (feature != null)`. Without that check, CopyAllSupportedControlIds would dereference a null feature's ControlIds whenever the plugin lists control ids. The catch block would swallow the exception, but then nothing would be saved, and the thumbwheel copy would be lost again.

I considered making the thumbwheel a fully separate pass with its own plugin lookup and its own serialization. That would call GetPluginDeviceByGuid twice and could serialize the model twice when both features exist. The save and notify code that follows already handles any mix of the two flags: it serializes once and sends a notice only for each flag that is true. Keeping one pass and loosening only the guard reuses all of that unchanged.

The flags start as false and are only set by a copy that runs. A skipped feature therefore never produces a notice, and the existing `if (reassignedAllControlIds)` and `if (reassignedThumbwheelTask)` checks need no change. The serialization branch on String.IsNullOrWhiteSpace(guid) also stays as it is. A model with only a thumbwheel is saved globally or under the profile by the same rule as before.

For tracing, each skipped feature gets a line inside the matched-plugin branch, next to the existing "Found supported plugin" line. The new outer else reports a model that has neither feature. Today that case ends silently after the "Reseting app profile" trace, which makes a missing merge hard to tell apart from a merge that was never attempted. The existing "Failed to match supported plugin" trace and its branch stay in place.

Here is an example with the current lines. Take a model whose Features include 0x2150 but not the custom gesture feature, and a plugin whose Defaults.Thumbwheel.Rotate names a task that GetTaskFromCoreDefaults resolves. `feature` is null, the block is skipped, nothing is serialized and no notice is sent. With the new lines, `feature2150` is found and the guard passes. The plugin device is matched, the control id copy is skipped with a trace, and CopyThumbwheelTask sets the ActionGroup's task and id and returns true. The model is serialized under the guid, and SendFeatureSettingsChange goes out with 0x2150, 0x0000 and the guid. The first argument is this.DeviceId, which is probably 0x6b023 because the constructor passes DEVICE_ID to the base.

A second example is a model that has both features. The lookups now run before the plugin device lookup instead of one before and one after. Both are plain FirstOrDefault calls over Features with no side effects, so the order does not matter. Both copies run, and the save and notices come out as they do today. A model with only the custom gesture feature also behaves as today, apart from one new trace saying the thumbwheel was skipped.

A model with neither feature still returns without calling GetPluginDeviceByGuid and without saving. The only difference is the new trace line. A thumbwheel-only model whose plugin has no Thumbwheel defaults, or no Rotate, now reaches CopyThumbwheelTask. That method traces "Plugin is missing thumbwheel information" and returns false. The model is still serialized, because the save runs whenever a plugin device is matched, whatever the flags say. The same happens today to a gesture-only model whose plugin lists no control ids, so this is consistent rather than new behaviour.

Callers will notice the change. For thumbwheel-only models, a restore with a supported plugin now writes the model and may send a 0x2150 notice where it did nothing before. This is the point of the change, and the task says so. The method signature, the exception swallowing and the notice arguments stay the same. ResetPluginTasks still calls the merge only under the same conditions, so nothing upstream needs to change.

Some comments become false and need updating. The comment above the lookup describes the old early return, and the one beside the removed 0x2150 lookup has to stay correct after the lookup moves. The file header says the merge copies defaults onto the gesture controls and the thumbwheel rotate action. It should now say "whichever of these the model has". The summary on MergePluginProfileSettings should mention that the two features are merged independently.

A test should check four cases with a stubbed manifest scanner and factory. A thumbwheel-only model serializes and sends exactly one 0x2150 notice. A gesture-only model sends only the custom gesture notice. A model with both features sends both notices, the same as now. A model with neither feature serializes nothing and never asks for the plugin device. An empty or whitespace guid with a thumbwheel-only model should also be checked, to confirm that the global save and the notice without a profile are used.

@@ -4,8 +4,9 @@
  * so most tab and app-profile behaviour runs in the base class. On the first load, a plugin
  * tutorial starts unless the extended id equals _herzogMacExtId. When defaults are restored for an
  * app profile with a supported plugin, MergePluginProfileSettings copies that plugin's default
- * tasks onto the device's custom-gesture controls and its thumbwheel rotate action. It then saves
- * the device model and tells the manager which features changed. A separate onboarding flow is
+ * tasks onto whichever of the device's custom-gesture controls and thumbwheel rotate action the
+ * model has, so either feature alone is enough. It then saves the device model and tells the
+ * manager which features changed. A separate onboarding flow is
  * attached to the shared onboarding control and detaches itself when the user closes it.
  */
 using GarlanixUIUtilities;
@@ -398,7 +399,9 @@
         
         /// <summary>
         /// Any exception from lookup, copying or serialization is caught and traced, so the caller
-        /// never sees the merge fail.
+        /// never sees the merge fail. The custom gesture feature and the thumbwheel feature are
+        /// merged independently, so a model that has only one of them still gets that one's
+        /// plugin defaults.
         /// </summary>
         protected override void MergePluginProfileSettings(Device pluginDevice, string guid)
         {
@@ -416,10 +419,11 @@
 
                 GarlanixTracer.TraceInformation(String.Format("Reseting app profile: {0} for device: {1} from plugin: {2}", guid, DeviceId, guid));
 
-                // Without the custom gesture feature, the method returns after tracing and saves
-                // nothing. This happens even when the model has a thumbwheel feature.
+                // Each feature is merged on its own. Only a model with neither the custom gesture
+                // feature nor the thumbwheel feature returns after tracing and saves nothing.
                 Feature feature = pluginDevice.Features.FirstOrDefault((f) => (f.FeatureId == _customGestureFeatureId));
-                if (feature != null)
+                Feature feature2150 = pluginDevice.Features.FirstOrDefault((f) => (f.FeatureId == 0x2150));
+                if (feature != null || feature2150 != null)
                 {
                     // use matching plugin name to identify which plugin this app supports
                     PluginDevice matchingPluginDevice = this.CoreWindow.Actual.PluginManifestScanner.GetPluginDeviceByGuid(DeviceId, guid);
@@ -432,18 +436,33 @@
 
                         bool reassignedAllControlIds = false;
                         bool reassignedThumbwheelTask = false;
-                        // NOTE: Did not use Ref params because the compiler would not always match the first and second args
-                        reassignedAllControlIds = CopyAllSupportedControlIds(feature, matchingPluginDevice);
+                        //
+                        // Custom gestures
+                        //
+                        // The control id copy is attempted only when the device model has the
+                        // custom gesture feature, otherwise its flag stays false and no notice is sent.
+                        if (feature != null)
+                        {
+                            // NOTE: Did not use Ref params because the compiler would not always match the first and second args
+                            reassignedAllControlIds = CopyAllSupportedControlIds(feature, matchingPluginDevice);
+                        }
+                        else
+                        {
+                            GarlanixTracer.TraceInformation(String.Format("Device: {0} has no custom gesture feature, skipping control ids from plugin: {1}", DeviceId, guid));
+                        }
 
                         //
                         // Thumbwheel
                         //
-                        Feature feature2150 = pluginDevice.Features.FirstOrDefault((f) => (f.FeatureId == 0x2150));
                         // The thumbwheel copy is attempted only when the device model has feature
-                        // 0x2150.
+                        // 0x2150, looked up above together with the custom gesture feature.
                         if (feature2150 != null)
                         {
                             reassignedThumbwheelTask = CopyThumbwheelTask(feature2150, matchingPluginDevice);
+                        }
+                        else
+                        {
+                            GarlanixTracer.TraceInformation(String.Format("Device: {0} has no thumbwheel feature, skipping thumbwheel from plugin: {1}", DeviceId, guid));
                         }
 
                         // A null, empty or whitespace guid saves the model as the global
@@ -487,6 +506,10 @@
                         GarlanixTracer.TraceInformation(String.Format("Failed to match supported plugin: {0} for device: {1} with profile: {2}", guid, DeviceId, guid));
                     }
                 }
+                else
+                {
+                    GarlanixTracer.TraceInformation(String.Format("Device: {0} has neither custom gesture nor thumbwheel feature for profile: {1}", DeviceId, guid));
+                }
             }
             catch (Exception ex)
             {
